The dialog that asks whether an active modem connection should be hung up waits for an answer without any limit. If nobody is at the machine, the question stays on screen and the line stays open all that time, which is just what the question is meant to prevent.

Callers should be able to give a time limit in seconds when they show the dialog. While it runs, the user should see how long is left on the hang-up button. When it runs out, the result should be the same as choosing to hang up. Callers that give no limit must keep today's behaviour.

Execute creates the dialog, calls ShowDialog and compares the result with DialogResult.Yes. ShowDialog only comes back when something closes the form, and the comments name the ways that can happen: the Hang up button, OK, Esc or closing the window. Every one of these needs a person. Nothing in the method bounds the wait, so with nobody at the keyboard the call never returns.

For most questions that would be harmless, but this one is asked precisely because a modem connection is still active. As long as the question is unanswered, the caller has no result to act on, and the connection presumably stays up. The unattended case is the one in which hanging up matters most, and it is the one the dialog cannot settle.

I make the limit something the caller asks for, not a new fixed behaviour. The existing Execute with only an owner keeps its signature and passes zero to a second form that also takes a number of seconds. Zero or less means no countdown, so an existing call still waits for a person and still gets true or false by the same buttons. Turning a countdown on for everybody would hang up lines that are kept open today, and that is not a decision for this class to make on behalf of its callers.

When the limit runs out the answer has to be hang up, not keep. Returning false after a timeout would leave the connection open with nobody watching it, which is the present weakness in another shape. So the elapsed countdown sets the form's DialogResult to DialogResult.Yes. On a modal form that assignment also ends ShowDialog, so the comparison in Execute yields true without a separate flag or a second return path.

I considered calling PerformClick on the hang-up button instead. It would arrive at the same result, but it depends on the button being able to take a click at that moment and it goes through the click path for something the user did not do. Setting the result directly says what is meant. The caller cannot tell a click from an expired limit, and I think that is right, since the request is that both mean the same thing.

The person who is at the machine must be able to see what is about to happen. I put the remaining time on the hang-up button itself, because that is the action that will take place. Assuming its normal caption is Hang up, a limit of 30 shows Hang up (automatically in 30 s) at first and counts down from there. The caption is read from the button when the countdown starts and kept, so each update builds on the original text and not on the previous countdown text. Without a limit the caption is never touched.

For the time itself I do not count ticks. A Windows Forms timer message has low priority and can be late when the message loop is busy, so subtracting one per tick would stretch the limit. A Stopwatch measures the elapsed time and the timer merely prompts a look at it. It is also unaffected if somebody changes the system clock while the question is open, which a DateTime comparison would not be. The timer interval is 250 milliseconds, so the display follows the seconds closely and the close comes shortly after the limit.

The remaining seconds are the limit minus the whole seconds elapsed. With a limit of 30, a tick at 999 milliseconds still gives 30, one at 1000 gives 29, and one at 29900 gives 1. The first tick at or after 30000 gives 0 or less, and then the timer stops and the dialog closes with Yes. The user therefore always gets the full limit and never sees a zero on the button.

Compare that with the lines as they stand. A caller that shows the dialog in an empty office gets no result at all until somebody returns, however many hours that takes. With a limit of 30 it gets true after roughly half a minute. If somebody presses OK after ten seconds, the result is Cancel and Execute returns false, just as it does now, because the timer has not yet set anything.

The countdown starts in OnShown and not in the constructor. Time spent building the form should not count against the user, and the seconds are only assigned after construction anyway. The constructor stays public and parameterless, so code that creates the form directly gets no countdown, because the field then keeps its default of zero.

Ending it needs some care. A form shown with ShowDialog is only hidden when it closes, and the present Execute never disposes it. That matters more once a timer is attached, because a timer left running could tick on a dialog that has already been answered. I stop the timer in OnFormClosed, and I wrap the dialog in a using block so that it is released on every way out, including an exception from ShowDialog. The result is compared inside the block, before disposal, so the returned value does not depend on the disposed form.

The timer is created with the components container in InitializeComponent, which is the usual place for a component without a window. The form's Dispose probably releases that container already, and I should confirm that, but the explicit stop on closing means the countdown is over by then in any case. The EventArgs and Stopwatch types need the System and System.Diagnostics imports. I keep the timer's type fully qualified, as the other designer fields are.

The comment at the top of the file says that true comes only from the Hang up button because no other button returns Yes. That stops being accurate, so I reword it to include an expired limit. The remark inside Execute about the buttons still holds, and I add the expired countdown to it so that both ways to true are described where the comparison is made.

A test should pin down that a short limit with no input returns true, that pressing OK before the limit returns false, and that a limit of zero or a negative one leaves the dialog open with its caption unchanged. It is also worth checking that the time on the button decreases and that nothing fires after an early answer. By eye I would check that the longer caption fits on the button, since it is wider than the plain one and a large limit adds digits.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog asking whether an active modem connection should be hung up. Execute shows it and
- * returns true only when the Hang up button closes it, because that button is the only one
- * returning DialogResult.Yes. The layout, buttons and message are built by the designer code in
+ * returns true only when the Hang up button closes it or when the optional time limit given by
+ * the caller runs out, because only these two give DialogResult.Yes. While a time limit runs, the
+ * Hang up button shows the seconds left. Without a limit the dialog waits until it is answered.
+ * The layout, buttons and message are built by the designer code in
  * InitializeComponent using a DevExpress layout control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriteNo.Properties;
@@ -31,6 +35,14 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private System.Windows.Forms.Timer timerHangUp;
+
+        // Seconds to wait for an answer before hanging up; zero or less waits without limit.
+        private int hangUpAfterSeconds;
+        // Caption of the Hang up button without the countdown.
+        private string hangUpCaption;
+        // Measures the time since the dialog was shown, as timer ticks may arrive late.
+        private readonly Stopwatch waitingTime = new Stopwatch();
 
 		public DialogKeepModemActive()
 		{
@@ -44,12 +56,78 @@
             this.Text = SelmeVia.ApplicationInfo.ApplicationName;
 		}
 
+        /// <summary>
+        /// Asks whether the modem should be hung up and waits for the answer without limit.
+        /// </summary>
         public static bool Execute(IWin32Window aOwner)
         {
-            DialogKeepModemActive dlg = new DialogKeepModemActive();
-            // Hang up is the AcceptButton, so Enter returns true; OK returns Cancel and is the
-            // CancelButton, so OK, Esc or closing the window all give false.
-            return (dlg.ShowDialog(aOwner) == DialogResult.Yes);
+            return Execute(aOwner, 0);
+        }
+
+        /// <summary>
+        /// Asks whether the modem should be hung up and takes a missing answer as a yes.
+        /// </summary>
+        /// <param name="aOwner">Window that owns the dialog.</param>
+        /// <param name="aHangUpAfterSeconds">Seconds to wait for an answer; zero or less waits
+        /// without limit.</param>
+        /// <returns>True if the modem should be hung up.</returns>
+        public static bool Execute(IWin32Window aOwner, int aHangUpAfterSeconds)
+        {
+            // Closing a modal dialog only hides it, so it is disposed here with its timer.
+            using (DialogKeepModemActive dlg = new DialogKeepModemActive())
+            {
+                dlg.hangUpAfterSeconds = aHangUpAfterSeconds;
+
+                // Hang up is the AcceptButton, so Enter returns true; OK returns Cancel and is the
+                // CancelButton, so OK, Esc or closing the window all give false. A countdown that
+                // runs out gives Yes as well.
+                return (dlg.ShowDialog(aOwner) == DialogResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, if there is one, once the user can see the question.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (hangUpAfterSeconds > 0)
+            {
+                hangUpCaption = this.simpleButtonHangUp.Text;
+                ShowSecondsLeft(hangUpAfterSeconds);
+                waitingTime.Start();
+                this.timerHangUp.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown, so that it cannot run on after the question was answered.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerHangUp.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerHangUp_Tick(object sender, EventArgs e)
+        {
+            int secondsLeft = hangUpAfterSeconds - (int)(waitingTime.ElapsedMilliseconds / 1000);
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+            }
+            else
+            {
+                this.timerHangUp.Stop();
+                // Same result as the Hang up button; setting it closes the modal dialog.
+                this.DialogResult = DialogResult.Yes;
+            }
+        }
+
+        private void ShowSecondsLeft(int aSeconds)
+        {
+            this.simpleButtonHangUp.Text = string.Format("{0} (automatically in {1} s)", hangUpCaption, aSeconds);
         }
 
 		/// <summary>
@@ -75,7 +153,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogKeepModemActive));
+            this.timerHangUp = new System.Windows.Forms.Timer(this.components);
             this.layoutControlRoot = new DevExpress.XtraLayout.LayoutControl();
             this.simpleButtonHangUp = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
@@ -206,6 +286,11 @@
             this.emptySpaceItem2.Name = "emptySpaceItem2";
             this.emptySpaceItem2.Size = new System.Drawing.Size(474, 17);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // timerHangUp
+            // 
+            this.timerHangUp.Interval = 250;
+            this.timerHangUp.Tick += new System.EventHandler(this.timerHangUp_Tick);
             // 
             // DialogKeepModemActive
             //
